The list of processed rule names can only be filled one name at a time. A caller that already holds a set of names, for instance from another list, has to create an empty list and loop, and every single step copies everything gathered so far.

It should be possible to append a whole sequence of names in one call, and to start a new list from such a sequence. Order, duplicates and null names are kept as given. If reading the sequence fails, the list stays as it was. A null sequence is refused with ArgumentNullException. Adding a single rule and the parameterless constructor keep working as today.

The only way to put a name into this class today is Add, which takes one string. It builds a List<string> from the current _rules array, appends the rule, and turns the result back into an array that replaces _rules. The parameterless constructor sets _rules to an empty array, so every list starts from nothing and grows by one name per call.

That is fine for a rule engine that reports each rule as it finishes. It is awkward when the names are already known, such as when one list should continue from the Items of another. The caller has to write the loop, and the cost is the quadratic one that the comment in Add admits. Starting from empty and adding 1000 names, the existing entries that get carried along sum to 0 + 1 + ... + 999, which is 499,500, and Add carries them more than once per call because it goes through a List and then ToArray. Given the 1000 names together, one array of 1000 is enough.

One answer would be to keep a List<string> in the field and let it grow in place. I don't want that. The comment on _rules says the array is the state that the Serializable attribute stores, so changing the field's type could break data that is already saved. It would also change what Items hands out: at present a loop over Items keeps walking the old array while Add swaps in a new one, whereas a live List throws when it is modified during enumeration. Keeping string[] and the swap preserves both, so the saving has to come from doing one swap per batch.

So I add AddRange, which takes an IEnumerable<string>, and a second constructor that takes the same and calls it after the parameterless one has set up the empty array. AddRange is the name the framework's own List uses for this operation, and IEnumerable<string> is the type Items already returns, so the contents of one list go straight into another. Because the constructor copies through AddRange, the new list never shares its array with the source. That matters here, since Items returns the backing array itself.

The order of work inside AddRange is deliberate. It first drains the argument into a local List, and only then reads _rules, allocates the combined array and assigns it. Take a list holding "A" and "B" and a sequence that yields "C" and then throws. A caller looping over Add today ends up with "A", "B", "C", a half-applied batch. With AddRange the exception leaves before _rules is touched, so the list still holds "A" and "B". If the sequence completes with "C" and "D", the list becomes "A", "B", "C", "D" in a single swap.

Draining first also settles a stranger case. A lazy sequence might call Add on the same list while it is being read. Had I copied _rules before reading the argument, the final assignment would overwrite those additions. Reading _rules afterwards keeps them, placed ahead of the batch. Passing a list's own Items to its AddRange is safe too: "A", "B" becomes "A", "B", "A", "B", because the source is copied before anything is replaced.

Add then becomes a call to AddRange with a one-element array, so there is one place that appends and swaps. Its results do not move: Add("A") on an empty list gives one entry, a second Add("A") gives two, and Add(null) still appends a null entry, because the null sits inside the array and is not the batch itself. A null batch is different. There is nothing sensible to append, so AddRange throws ArgumentNullException for "rules", and the new constructor does the same through it. An empty batch is accepted and leaves the contents equal.

Existing construction is unaffected. MonitoringFolderItem creates its list with new RuleNameList(), which still binds to the parameterless constructor and still yields an empty list. Code that holds the list through an interface probably won't reach AddRange directly. Widening a contract that other classes may implement is a separate decision, and the constructor already serves the code that creates the list.

Three comments need care. The one on _rules speaks of a swap on each Add, and the one in the constructor says the members work before any Add; both should speak of rules being added by either route. The comment in Items warns about casting the array back, which stays true, and it is a good place to state that an array returned earlier is left alone by later additions, since AddRange invites people to pass Items around.

Tests should pin down the order after a mixed run of Add and AddRange, duplicates and null names surviving a batch, an empty batch, and the exception for a null one from both entry points. They should also cover a throwing sequence leaving Items as before, a list given its own Items, and independence: after building a second list from the first one's Items, adding to either must not show up in the other.

@@ -15,8 +15,8 @@
 		#region Members
 
 			/// <summary>
-			/// The array is swapped for a new one on each Add and is never changed in place. That
-			/// is the state the Serializable attribute stores.
+			/// The array is swapped for a new one on each Add or AddRange and is never changed in
+			/// place. That is the state the Serializable attribute stores.
 			/// </summary>
 			private string[] _rules;
 
@@ -30,8 +30,21 @@
 			public RuleNameList()
 			{
 				// Starts empty rather than null, so Items, ToString and Exists work before any
-				// Add.
+				// rule is added.
 				_rules = new string[0];
+			}
+
+			/// <summary>
+			/// Provides a list of rules that have been processed, starting with the specified rules
+			/// </summary>
+			/// <param name="rules">The rules to start with, in order.</param>
+			/// <exception cref="ArgumentNullException"><paramref name="rules"/> is null.</exception>
+			public RuleNameList(IEnumerable<string> rules)
+				: this()
+			{
+				// AddRange copies the names, so the new list never shares an array with the list
+				// they came from.
+				AddRange(rules);
 			}
 
 		#endregion
@@ -46,11 +59,34 @@
 				/// <param name="rule">The rule.</param>
 				public void Add(string rule)
 				{
-					// Each Add copies the whole array, so building a list of n rules costs O(n²)
-					// copies. Duplicates and null are appended as given.
-					List<string> list = new List<string>(_rules);
-					list.Add(rule);
-					_rules = list.ToArray();
+					// A null rule is an entry like any other here; only a null batch is refused.
+					AddRange(new string[] { rule });
+				}
+
+				/// <summary>
+				/// Adds the specified rules to the end of the collection, in the order given
+				/// </summary>
+				/// <remarks>
+				/// Either all of the rules are added or, if reading them fails, none.
+				/// </remarks>
+				/// <param name="rules">The rules.</param>
+				/// <exception cref="ArgumentNullException"><paramref name="rules"/> is null.</exception>
+				public void AddRange(IEnumerable<string> rules)
+				{
+					if (rules == null) throw new ArgumentNullException("rules");
+
+					// The source is read to its end before _rules is looked at. A source that
+					// throws part way leaves the collection as it was, and one that adds to this
+					// same collection while it is read does not lose those entries.
+					List<string> added = new List<string>(rules);
+
+					// Each call copies the whole array once, so adding n rules one by one costs
+					// O(n²) copies, while one call for all of them costs O(n). Duplicates and null
+					// are appended as given.
+					string[] combined = new string[_rules.Length + added.Count];
+					_rules.CopyTo(combined, 0);
+					added.CopyTo(combined, _rules.Length);
+					_rules = combined;
 				}
 
 				/// <summary>
@@ -59,7 +95,9 @@
 				public IEnumerable<string> Items
 				{
 					// The backing array is returned without a copy, so a caller that casts it back
-					// to string[] can change entries.
+					// to string[] can change entries. Adding rules later leaves an array returned
+					// earlier as it was, so Items can be looped over while adding, or passed to
+					// AddRange of this or another list.
 					get { return _rules; }
 				}
 
